PlasmaFire can leave the plasma weapon in a state that doesn't match what actually happened. When the weapon level is outside 1–3, the firing sound starts even though nothing is launched. At level 3 or higher, when the rect table has no free entry, the level-3 beam is still marked active even though it never received a table slot. The sound and the beam state should only appear when a shot or beam really exists.

PlasmaFire does two separate things, and both commit side effects before checking whether the underlying action happened. In the first part, while the byte at +2204 is zero, it calls PlaySoundBuffer on the buffer at +2200 unconditionally. Only after that does it switch on GlobalParam_GetWeaponLevel: level 1 launches with 40 and 0.8, levels 2 and 3 with 30 and 1.3, and the default case does nothing. The existing comment even admits that for any other level "nothing is launched, although the sound above has already started". In the second part, at level 3 or higher with the slot byte at +2188 free, it stores the result of SetWeponsRectTable into +2188. It then sets the byte at +2160 to 1, the floats at +2164 and +2168, clears +2192 and calls SetRectf, all whether or not that result was zero.

SetWeponsRectTable returns 0 when it cannot claim an entry. NeutrinoFire treats it that way, storing the result and proceeding only when it is nonzero. So in PlasmaFire, a full table leaves the slot at 0 while the beam flag at +2160 says it is running. Every other user of these 1-based slots computes the entry as (slot - 1) * 36. Code that probably services the active beam would then address entry -1, just before the table, or at best drive a beam with no hit box.

For the beam I follow NeutrinoFire's pattern. I keep the claim, then guard everything else on the slot byte being nonzero. The slot stays 0 on failure, so the outer condition still holds on the next call and the claim is simply retried. For the sound, I could guard the existing single PlaySoundBuffer with a level range test. That would read the weapon level a second time and duplicate the switch's knowledge of which levels launch. Instead I move the call into the two launching cases, directly before each PlasmaLaunch. That keeps the sound-then-launch order and the (0, 1) arguments PlasmaResumeSounds relies on. The int at +2208 is still set on every call, and the comment above the block is rewritten so it no longer claims the sound plays regardless.

One subtle effect concerns the rect at +2172. SetRectf now runs only after a successful claim, so a retry after a failure uses the rect exactly as a first claim would, instead of one already overwritten by the failed attempt. After PlasmaInit that is the zeroed rect, as before on the first success. Levels 1 and 2 see no change in the second part, because its condition requires level 3 or more.

For example, with +2204 zero and level 0, the current code starts the buffer at +2200 and launches nothing. With the change the buffer stays silent, and only +2208 becomes 1. Take level 3 with the table full and a freshly initialised plasma. Today +2188 becomes 0, +2160 becomes 1, +2164 becomes -0.5 and +2168 becomes 0.1. With the change +2188 is 0 and +2160, +2164, +2168 and +2192 stay zero. A test should pin down both cases, and should also check that a later call with a free entry claims it and sets +2160 to 1.

@@ -878,16 +878,17 @@
 		// +2208 is set on every call, whatever that byte holds.
 		if (*(byte*)((nint)plasma + (nint)2204) == 0)
 		{
-			PlaySoundBuffer(*(USOUNDBUFFER**)((nint)plasma + (nint)2200), 0u, 1u);
-			// Level 1 launches with 40 and 0.8, and levels 2 and 3 with 30 and 1.3. For any other
-			// level nothing is launched, although the sound above has already started.
+			// Level 1 launches with 40 and 0.8, and levels 2 and 3 with 30 and 1.3. The firing
+			// sound starts only together with a launch, so any other level stays silent.
 			switch (GlobalParam_GetWeaponLevel(GlobalParam, 1))
 			{
 			case 1:
+				PlaySoundBuffer(*(USOUNDBUFFER**)((nint)plasma + (nint)2200), 0u, 1u);
 				PlasmaLaunch(plasma, rect_table, myPos, 40, 0.8f, GlobalParam_GetWeaponLevel(GlobalParam, 1));
 				break;
 			case 2:
 			case 3:
+				PlaySoundBuffer(*(USOUNDBUFFER**)((nint)plasma + (nint)2200), 0u, 1u);
 				PlasmaLaunch(plasma, rect_table, myPos, 30, 1.3f, GlobalParam_GetWeaponLevel(GlobalParam, 1));
 				break;
 			default:
@@ -896,16 +897,20 @@
 		}
 		*(int*)((nint)plasma + (nint)2208) = 1;
 		// At level 3 or higher, with the slot byte at 2188 free, a rect-table entry is claimed
-		// using the rect at 2172. The fields at 2160–2192 are then set, so this part runs again
-		// only after the slot has been freed.
+		// using the rect at 2172. The fields at 2160–2192 are set only when the claim succeeds,
+		// so this part runs again only after the slot has been freed. If the table is full the
+		// slot stays 0, nothing is marked active and the claim is retried on the next call.
 		if (GlobalParam_GetWeaponLevel(GlobalParam, 1) >= 3 && *(byte*)((nint)plasma + (nint)2188) == 0)
 		{
 			*(byte*)((nint)plasma + (nint)2188) = SetWeponsRectTable(rect_table, 140, 21, myPos, (_D3DRECTF*)((nint)plasma + (nint)2172), 0, 0, 1);
-			*(sbyte*)((nint)plasma + (nint)2160) = 1;
-			*(float*)((nint)plasma + (nint)2164) = -0.5f;
-			*(float*)((nint)plasma + (nint)2168) = 0.1f;
-			*(sbyte*)((nint)plasma + (nint)2192) = 0;
-			SetRectf((_D3DRECTF*)((nint)plasma + (nint)2172), 0.3f, 0f, 0.45f, 0f);
+			if (*(byte*)((nint)plasma + (nint)2188) != 0)
+			{
+				*(sbyte*)((nint)plasma + (nint)2160) = 1;
+				*(float*)((nint)plasma + (nint)2164) = -0.5f;
+				*(float*)((nint)plasma + (nint)2168) = 0.1f;
+				*(sbyte*)((nint)plasma + (nint)2192) = 0;
+				SetRectf((_D3DRECTF*)((nint)plasma + (nint)2172), 0.3f, 0f, 0.45f, 0f);
+			}
 		}
 	}
 
